Tag and category reads hide their failures. When the listing request is refused, the caller gets an empty list, exactly as it does for an object that has no tags. When the detail request for one id fails or comes back empty, that item is silently missing from an otherwise normal list. An inventory run can therefore take an outage for a real removal of tags. Callers need a way to learn whether a read was complete, whether the listing itself failed, and which requests gave nothing and with what status. The existing calls must keep returning what they return today.

Both public reads work the same way. They ask the tagging service for a list of ids, then send one request per id and collect the raw JSON bodies in a `List<string>`. That return type only has room for bodies that arrived, so anything that goes wrong along the way has nowhere to go. The comment in `GetTagsForVm` admits as much when it says that failed or empty detail responses are skipped without notice.

There are two separate losses. The first is the listing: if its status is not a success, the method returns the still empty `results`. The second is the detail step: a body is added only when the status is a success and the text is not empty, and there is no other branch. Both are deliberate leniency, and I think the leniency is right for an inventory, where one bad tag should not end the run. What is wrong is that the status is known at that moment and then thrown away.

The first loss is the worse one. Take a machine with id `vm-42` whose listing is answered with 401. Today `GetTagsForVm("vm-42", "VirtualMachine")` gives an empty list. A machine with no tags gives an empty list as well. If the caller stores what it gets, it probably clears the tags it knew about, and nothing in the value tells it not to.

The second loss is quieter. Suppose the listing for the same machine returns the ids `a`, `b` and `c`, and the detail request for `b` is answered with 503. Four requests go out and the list that comes back holds the bodies for `a` and `c`. It looks like a machine with two tags. The category read behaves the same way, which matters because a missing category may leave the tags that belong to it without a name to be filed under.

Throwing on failure would be the bluntest cure, and I rule it out. The inventory service calls `GetCategoryTags` and then `GetTagsForVm` for hosts and for machines, and it relies on getting a list each time. An exception in place of an empty list would turn a partial inventory into none at all. The two existing methods therefore have to keep both their signatures and their results.

A property on the helper that describes the last read is the next candidate. It would be small, but it ties the answer to the order of calls: the second read overwrites what the first one reported, and two reads running at once on one helper would mix their reports. Today each read keeps its results in a local variable, and I want to hold on to that. The report should travel with the bodies it describes.

So I add a result type, `VCenterTagReadResult`, and two methods that return it, `ReadTagsForVm` and `ReadCategoryTags`. The old methods become one-line calls that hand back `Items`. There is then only one path through the requests for each kind of read, and a caller who needs to know more moves over simply by calling the other method with the same arguments.

The result carries `Items`, a `ListingFailed` flag, and `Failures`, which maps a request path to its `HttpStatusCode`. `IsComplete` is true when `Failures` is empty. I keep `ListingFailed` apart from the map because the two cases call for different reactions: with a failed listing nothing is known about the object, while with a failed detail the number of gaps is known and the other bodies are good.

I key the map by request path and not by bare id. The listing has no id of its own, so an id key would need a made-up value for it, whereas every request has a path. The ids also come from `GetString()`, which yields null for a JSON null, and a null dictionary key throws. A path built by interpolation is never null, so an odd entry in the listing still ends as a failed request and not as a new exception. I write through the indexer, so a repeated id cannot throw on a duplicate key either.

Rerunning the examples: for the 401 listing, `Items` is empty, `ListingFailed` is true and `Failures` has one entry, the listing path with `Unauthorized`. For the 503 on `b`, `Items` holds the bodies for `a` and `c` in that order, `ListingFailed` is false, and `Failures` has one entry, `com/vmware/cis/tagging/tag/id:b` with `ServiceUnavailable`. `IsComplete` is false in both. For a machine that really has no tags, `Items` is empty and `IsComplete` is true, which is exactly the distinction that is missing now.

An empty body with a success status needs a decision. It is dropped today, and it leaves the same gap as an error does, so it belongs in `Failures` too. The status recorded is then `OK`, which looks odd in a map of failures, so the comment on the property says what a success status means there. I prefer that to inventing a status the server never sent.

The two detail loops apply the same rule in slightly different shapes, and the recording step would have to be written into both. I move the rule into one private method, `ReadDetails`, which takes the paths and the result to fill. The detail steps of the tag and category reads then differ only in the path they build for an id. The requests still go out one at a time in listed order, so the paths, the number of calls and the order of the bodies stay as they are.

Some faults stay outside the result. If the connection itself breaks, reading `.Result` throws an `AggregateException`, and a listing whose JSON lacks `value` throws as well. Those already reach the caller loudly, so they are not part of this problem, and catching them would change what the existing methods do. The comments that call the skipping unannounced, or that describe only the two list-returning methods, have to be brought up to date.

Tests would need an HTTP endpoint that can answer with chosen statuses, since the helper builds its own client. They should pin down a refused listing, a refused detail between two good ones, an empty body with 200, and an object with no tags, for both kinds of read. Each case should also check that the old method returns the same strings as `Items`. Moving the inventory service over to the new methods is a separate step, and what it should do with an incomplete read still has to be decided there.

@@ -2,12 +2,14 @@
  * Talks to the vCenter REST tagging API through one HttpClient. The constructor logs in with Basic
  * credentials to create a session, then swaps the Authorization header for the session id header
  * sent with every later request. GetTagsForVm and GetCategoryTags each fetch a list of ids,
- * request each id's detail and return the raw JSON bodies. All calls block on the async results.
+ * request each id's detail and return the raw JSON bodies. ReadTagsForVm and ReadCategoryTags do
+ * the same reads and also report the requests that failed. All calls block on the async results.
  */
 using Flurl;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,6 +17,22 @@
 
 namespace Pelbefen.ExternalCommunication.VMWare;
 
+
+// The outcome of one tag or category read: what arrived and what is missing.
+public class VCenterTagReadResult
+{
+    // Raw JSON bodies in the order of the listed ids.
+    public List<string> Items { get; } = new List<string>();
+
+    // True when the ids could not be listed, so empty Items do not mean that nothing is there.
+    public bool ListingFailed { get; internal set; }
+
+    // Status of each request that gave nothing, by request path. A success status stands for
+    // a detail response with an empty body.
+    public Dictionary<string, HttpStatusCode> Failures { get; } = new Dictionary<string, HttpStatusCode>();
+
+    public bool IsComplete => Failures.Count == 0;
+}
 
 public class VCenterTagApiHelper
 {
@@ -52,7 +70,13 @@
     // Actions 
     public List<string> GetTagsForVm(string vmMoId, string vmType)
     {
-        var results = new List<string>();
+        return ReadTagsForVm(vmMoId, vmType).Items;
+    }
+
+    // Same read as GetTagsForVm, with the failed requests reported next to the tags.
+    public VCenterTagReadResult ReadTagsForVm(string vmMoId, string vmType)
+    {
+        var result = new VCenterTagReadResult();
 
         // Build request body
         var payload = new { object_id = new { id = vmMoId, type = vmType } };
@@ -60,43 +84,48 @@
         var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
 
         // Call list-attached-tags
-        var response = _httpClient.PostAsync("com/vmware/cis/tagging/tag-association?~action=list-attached-tags", content).Result;
-        // A failed listing gives an empty list rather than an exception.
+        const string listPath = "com/vmware/cis/tagging/tag-association?~action=list-attached-tags";
+        var response = _httpClient.PostAsync(listPath, content).Result;
+        // A failed listing gives no items and a recorded status rather than an exception.
         if (!response.IsSuccessStatusCode)
-            return results;
+        {
+            result.ListingFailed = true;
+            result.Failures[listPath] = response.StatusCode;
+            return result;
+        }
 
         var responseJson = response.Content.ReadAsStringAsync().Result;
         using var doc = JsonDocument.Parse(responseJson);
         // Each id costs one more request, so N attached tags mean N+1 calls; failed or empty
-        // detail responses are skipped without notice.
+        // detail responses are left out of the items and recorded as failures.
         var tagIds = doc.RootElement.GetProperty("value").EnumerateArray().Select(e => e.GetString()).ToList();
 
         // Fetch each tag
-        foreach (var tagId in tagIds)
-        {
-            var tagResponse = _httpClient.GetAsync($"com/vmware/cis/tagging/tag/id:{tagId}").Result;
-            if (tagResponse.IsSuccessStatusCode)
-            {
-                var tagJson = tagResponse.Content.ReadAsStringAsync().Result;
-                if (!string.IsNullOrEmpty(tagJson))
-                {
-                    results.Add(tagJson);
-                }
-            }
-        }
+        ReadDetails(tagIds.Select(id => $"com/vmware/cis/tagging/tag/id:{id}"), result);
 
-        return results;
+        return result;
     }
     public List<string> GetCategoryTags()
     {
-        var results = new List<string>();
+        return ReadCategoryTags().Items;
+    }
+
+    // Same read as GetCategoryTags, with the failed requests reported next to the categories.
+    public VCenterTagReadResult ReadCategoryTags()
+    {
+        var result = new VCenterTagReadResult();
 
         // vSphere REST: GET /rest/com/vmware/cis/tagging/category
         // Return a list of category IDs
 
-        var response = _httpClient.GetAsync("com/vmware/cis/tagging/category").Result;
+        const string listPath = "com/vmware/cis/tagging/category";
+        var response = _httpClient.GetAsync(listPath).Result;
         if (!response.IsSuccessStatusCode)
-            return results;
+        {
+            result.ListingFailed = true;
+            result.Failures[listPath] = response.StatusCode;
+            return result;
+        }
 
         var responseJson = response.Content.ReadAsStringAsync().Result;
         using var doc = JsonDocument.Parse(responseJson);
@@ -109,19 +138,22 @@
             .ToList();
 
         // Fetch each category detail
-        foreach (var tagId in tagIds)
+        ReadDetails(tagIds.Select(id => $"com/vmware/cis/tagging/category/id:{id}"), result);
+
+        return result;
+    }
+
+    // Requests each path on its own. A failed or empty response goes to Failures, not to Items.
+    private void ReadDetails(IEnumerable<string> detailPaths, VCenterTagReadResult result)
+    {
+        foreach (var detailPath in detailPaths)
         {
-            // As with tags, each category id is fetched on its own, and failed or empty responses
-            // are dropped from the results.
-            var tagResponse = _httpClient.GetAsync($"com/vmware/cis/tagging/category/id:{tagId}").Result;
-            if (tagResponse.IsSuccessStatusCode)
-            {
-                var tagJson = tagResponse.Content.ReadAsStringAsync().Result;
-                if (!string.IsNullOrEmpty(tagJson))
-                    results.Add(tagJson);
-            }
+            var response = _httpClient.GetAsync(detailPath).Result;
+            var json = response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : string.Empty;
+            if (string.IsNullOrEmpty(json))
+                result.Failures[detailPath] = response.StatusCode;
+            else
+                result.Items.Add(json);
         }
-
-        return results;
     }
 }
